The calendar range query tells its caller that everything went well even when loading the events failed. A connection problem therefore looks exactly like an empty calendar, and the query for the days around a date passes the same false answer on. When either load behind a range query fails, the response should say so, with the failure details of that load. The events already cached for the requested range must still come back with it, filtered as today for the single-date query. Answers where nothing fails stay the same.

The range query asks the cache which part of start..end it still needs, seeds the cache from a full load when the cache flag is false, and fetches the missing part with 30 days of padding. Both loads return a response with a success check, and both results are used the same way: on success the events go into the cache, on failure nothing happens. After that the method always wraps whatever the cache holds for start..end in a fresh response and returns it.

That last step is the cause. The fresh response is built from a list of events alone, so nothing about the loads can reach it. The status of allEvents goes out of scope with its block, and so does that of rangeEvents. The caller cannot tell "no events in this period" from "we could not find out".

The single-date query shows that this was not the intention. It tests the response of the range query and returns early when it is not successful. Apart from whatever the factory itself might produce, no failure ever arrives there, so that branch is in effect dead. The fix belongs in the range query, where the status is lost, and not in the code that consumes it.

The simplest cure is to return the failed response as soon as a load fails. I decide against it because it takes something away. Today a user with a half-filled cache and no connection still gets the cached half, and an early return would replace that with a response that probably carries no events at all. It would also skip the ranged fetch whenever the full load fails, although the two are independent and the fetch may still succeed and fill the cache. So I remember the failure in a local, failedLoad, let both steps run as they do now, and decide at the end.

At the end I build the cached answer exactly as before. If failedLoad is null, that answer is returned, so the good path gives what it gives today. Otherwise I put the answer's CalendarEvents on the failed response and return that one. Both objects have the same type, and the single-date query already assigns CalendarEvents on a response, so this needs no new kind of result. The caller gets the real failure details from the load plus the same events as before, and code that never looks at the status keeps working.

If both loads fail, one of them has to win. I let the ranged fetch overwrite the full load, since it concerns the period that was asked for. A failed full load counts even when the ranged fetch succeeds, because the cache was not seeded and the answer may lack events that only the full load would have brought. A ranged fetch that succeeds with null CalendarEvents is still not recorded and still not a failure, as now.

The single-date query has to change along with this. Once failures really arrive, its early return would hand out the cached events without the date match and without dropping the ids caught by the second check. A caller that ignores the status would suddenly see events from up to 28 days away. So the early return goes and the filter runs for every response. That is safe because the range query copies CalendarEvents from the cached answer onto a failed response, so the filter reads the same list it reads today.

Take an empty cache whose flag is already true, and a single-date query for 15 March 2024. The window is 16 February to 12 April, and if the cache reports all of it as missing, the fetch runs until 12 May. Suppose that fetch fails. Under the present lines nothing is recorded, an empty list is wrapped as a normal answer, and the caller sees a successful response with zero events. Under the new lines failedLoad is the ranged response, it receives the empty list, and the caller sees a failure with zero events.

Now let the cache already hold three events in that window, two matching the date and one not, with only the later part missing and the fetch failing again. Today the result is a success with two events, provided neither id is caught by the second check. Afterwards it is a failure with the same two events. With the early return left in place it would have been a failure with three, which is why both methods change together.

Tests should pin down four cases: only the full load fails, only the ranged fetch fails, both fail with the ranged failure reported, and neither fails. Each should check both the status and the events. One more should confirm that the single-date query filters a failed response. It still has to be checked that the success test depends on the status the load reported and not on whether CalendarEvents is filled, and that callers reacting to a failure do not throw away the events that come with it.

@@ -4,7 +4,9 @@
  * thoughts and links through shared flags. One assembles a result from three streams read one
  * after another for the same source. One checks a shared collection of thought ids and may prompt
  * the user. The calendar methods put a cache in front of the helper: a range query first fills the
- * cache from a full load and a padded ranged fetch, then answers from the cache.
+ * cache from a full load and a padded ranged fetch, then answers from the cache. When one of those
+ * loads fails, the answer is the failed response of that load, carrying the events the cache
+ * already has.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +242,11 @@
 			/// cache returns an empty list even when ignoreLimit is true. Example: a 500-day span
 			/// with ignoreLimit false returns empty, and the same span with ignoreLimit true goes
 			/// on to the cache.
+			/// When the full load or the ranged fetch fails, the failed response is returned, so
+			/// the caller can tell an empty period from one that could not be loaded. Its
+			/// CalendarEvents are then the events the cache holds for start..end, which may be
+			/// incomplete. If both loads fail, the failure of the ranged fetch is the one
+			/// returned.
 			/// </summary>
 			public ___xxxx_xxx__x_____x____ _x__x__xx__xx_x_x__xxxx_(DateTime start, DateTime end, bool ignoreLimit = false) {
 				TimeSpan span = end - start;
@@ -249,12 +256,16 @@
 				// The cache reports which part of start..end it still needs. fetchStart has no
 				// value when nothing needs fetching.
 				_x_x_xx_xx_x__x_____x_x_.__x_________xx_xxxxxx_x_.__xxxx_x_x__x_x___x__xxx(start, end, out DateTime? fetchStart, out DateTime? fetchEnd);
+				// Remembers a load that failed, so its status is not lost when the cache answers.
+				WelreLio._x__xx_xxx___x_xxxxx__xx.___x__x__xx__xxxx_x__x.___xxxx_xxx__x_____x____ failedLoad = null;
 				// When the cache flag is false, a full event load seeds the cache first, and only
-				// if that load succeeded. The ranged fetch below runs independently of it.
+				// if that load succeeded. The ranged fetch below runs even if it failed.
 				if (!_x_x_xx_xx_x__x_____x_x_.__x_________xx_xxxxxx_x_.__xxx_____x_xx__xxxxx__) {
 					WelreLio._x__xx_xxx___x_xxxxx__xx.___x__x__xx__xxxx_x__x.___xxxx_xxx__x_____x____ allEvents = __x_x_xx_xxxx_____x_xx__.___xxxxxxxx__xx______x.__xx____xx_____x___x__xx(__x_x_xx_xxxx_____x_xx__.___xxx____xxx___xx__x___);
 					if (allEvents.___xxx___xxx__xx______x()) {
 						_x_x_xx_xx_x__x_____x_x_.__x_________xx_xxxxxx_x_.__x_xxx__x__x_x__xx_xx_x(allEvents.CalendarEvents);
+					} else {
+						failedLoad = allEvents;
 					}
 				}
 				if (fetchStart.HasValue) {
@@ -262,26 +273,33 @@
 					// whenever fetchStart has a value.
 					DateTime fetchUntil = fetchEnd.Value + TimeSpan.FromDays(30);
 					WelreLio._x__xx_xxx___x_xxxxx__xx.___x__x__xx__xxxx_x__x.___xxxx_xxx__x_____x____ rangeEvents = __x____x__xx_xxx__xxxx__._x__x_x_xx_x__x_xxxx__x_(_xxxx____x__xx____x_x_x, fetchStart.Value, fetchUntil);
-					if (rangeEvents.___xxx___xxx__xx______x() && rangeEvents.CalendarEvents != null) {
+					if (!rangeEvents.___xxx___xxx__xx______x()) {
+						// Takes precedence over a failed full load, because it concerns the
+						// period that was asked for.
+						failedLoad = rangeEvents;
+					} else if (rangeEvents.CalendarEvents != null) {
 						// The padded range is passed along with the events, so the cache records
 						// the full span it was given.
 						_x_x_xx_xx_x__x_____x_x_.__x_________xx_xxxxxx_x_._xx_xxx__x_xxx_____x_xxx(rangeEvents.CalendarEvents, fetchStart.Value, fetchUntil);
 					}
 				}
 				// Answers from the cache for the requested start..end, not the padded fetch range.
-				return WelreLio._x__xx_xxx___x_xxxxx__xx.___x__x__xx__xxxx_x__x.___xxxx_xxx__x_____x____._x__xx_x__x___x_xx_xxx__(_x_x_xx_xx_x__x_____x_x_.__x_________xx_xxxxxx_x_._x__x_xx___xx___x_x_xxx(start, end));
+				WelreLio._x__xx_xxx___x_xxxxx__xx.___x__x__xx__xxxx_x__x.___xxxx_xxx__x_____x____ cachedAnswer = WelreLio._x__xx_xxx___x_xxxxx__xx.___x__x__xx__xxxx_x__x.___xxxx_xxx__x_____x____._x__xx_x__x___x_xx_xxx__(_x_x_xx_xx_x__x_____x_x_.__x_________xx_xxxxxx_x_._x__x_xx___xx___x_x_xxx(start, end));
+				if (failedLoad == null) {
+					return cachedAnswer;
+				}
+				// Keeps the failure status, but still hands over what the cache has.
+				failedLoad.CalendarEvents = cachedAnswer.CalendarEvents;
+				return failedLoad;
 			}
 			public ___xxxx_xxx__x_____x____ _x_xx_x__x_xxx_x__xx___x(DateTime date) {
 				// 40320 minutes is 28 days, so the window runs from 28 days before to 28 days
 				// after date, 56 days in all. That is well under the 455-day limit, so the limit
 				// never empties it here.
 				WelreLio._x__xx_xxx___x_xxxxx__xx.___x__x__xx__xxxx_x__x.___xxxx_xxx__x_____x____ response = _x__x__xx__xx_x_x__xxxx_(date - TimeSpan.FromMinutes(40320), date + TimeSpan.FromMinutes(40320), false);
-				if (!response.___xxx___xxx__xx______x()) {
-					return response;
-				}
 				// Keeps events that match date under the predicate, and drops those whose id
-				// passes the second check. A failed response was returned above without this
-				// filtering.
+				// passes the second check. A failed response is filtered as well, because it
+				// carries the cached events of the whole window. Its status is left as it is.
 				response.CalendarEvents = response.CalendarEvents.Where(calendarEvent => ____xx_____xxxxxx__xxx_x(calendarEvent, date) && !_xxxx_xx__x___xxx_x__x_x(calendarEvent.Id)).ToList();
 				return response;
 			}
